While a type-to-search is showing, Page Up, Page Down, Home and End only throw the search away. The user can walk the matches one at a time with Up and Down, but cannot reach the first or last match, or skip a screenful, without losing what was typed.

Holding Ctrl with these four keys should move among the matching elements and leave the search text and label alone: Home and End to the first and last match, the Page keys by up to a page of matches, with no wrapping. Without Ctrl, or with no search showing, the keys behave as today.

The label handles the four big navigation keys in KeyDown, and each of them calls MoveSelection with a direction and a number of steps. When the search is visible, MoveSelection does not navigate at all: it sets Visible to false and clears myBadSuffix, and the comment there says outright that paging keys only dismiss the search. So in exactly the situation where a user has narrowed down what they want, the long jumps are unavailable.

That leaves Up and Down, which per the header comment step the selection and walk until the filter accepts an element. With three matches this is fine. With sixty it means holding an arrow key down, or giving up the search and scrolling by hand. The first and the last match are the places people most often want to reach, and neither has a key.

KeyDown switches on e.KeyCode, which carries no modifiers, and none of the four cases looks at Control. Ctrl+End therefore does precisely what End does. That makes Control a good way in: the combination has no meaning of its own here, it reads naturally as a stronger form of the same key, and giving it one while the search is showing takes away nothing except a second way of dismissing it.

The other obvious route is to make the plain keys keep the search. I decide against it because the present comments describe dismissal as intended, and users may well press End to leave a search and land back in the full list. Changing that would alter an everyday key for everyone. An option in the settings would avoid the surprise, but it needs somewhere to be switched on, while a modifier works at once.

Control matters only while the label is visible. With no search there is nothing to preserve, so the small test KeepsSearch asks for both Visible and e.Control, and every other combination takes the same MoveSelection call with the same arguments as now. Ctrl+Home on a list without a search gives what it gives today. Ctrl+Shift+Home counts as Ctrl+Home, because I only ask whether Control is down.

I do not route the new movement through MoveSelection with a flag. Its step counts are in rows: End passes ItemCount - 1 - SelectedIndex, which is the distance to the last item, not the number of matches ahead. Stepping that many times from match to match would probably repeat the same fruitless walk past the last match again and again. For Home and End a single scan inward from the edge gives the answer directly and stops at the first hit.

So the core is FindMatch, which takes a start index and a step of 1 or -1 and returns the first index the filter accepts, or -1 once it leaves the list. SelectEdgeMatch calls it from index 0 going forward or from ItemCount - 1 going backward. MovePageOfMatches calls it repeatedly from just beyond the last match found, up to max times, and writes the selection once at the end so the list does not see the intermediate positions.

A match means that the filter accepts the element for Text, the accepted part of the search, and a null filter accepts everything. I leave the rejected tail out on purpose. If the user has typed "Fox" and only "Fo" was accepted, Text is "Fo" and the tail is "x"; testing against "Fox" would most likely find nothing, whereas the elements that match "Fo" are still useful to jump between. The tail itself is not touched by the jump.

Take ten items with matches at indexes 2, 5 and 8, the selection on 5, and the search visible. Ctrl+End today computes 10 - 1 - 5, so it calls MoveSelection(true, 4), and because the label is visible the search is hidden and its tail cleared. With the new handling, SelectEdgeMatch(true) scans from index 9, rejects it, accepts 8 and selects it, and the label remains as it was. Ctrl+Home in the same state scans 0 and 1, then selects 2.

For paging, suppose VisibleSize is 3 in that list, so max is 2. From index 2, Ctrl+PageDown finds 5 and then 8, and selects 8. From index 5 it finds 8, then finds nothing from 9 onward, and settles on 8. From 8 it finds nothing at all and leaves the selection alone. A page is thus counted in matches rather than rows. In a list that still displays non-matching rows this can travel further than one screen, but with a max of at least 1 it always makes progress when another match lies beyond the selection in that direction, which a row count could not promise.

The edges need care. On an empty list the forward scan starts at 0 with a count of 0 and the backward scan starts at -1, so both return -1 and nothing is selected. If no element matches, the selection also stays put. With no selection, SelectedIndex is -1 and a page has no starting point, so MovePageOfMatches returns without doing anything; Home and End do not depend on the selection and still go to an edge match. When VisibleSize is 1, max is 0 and a page moves nowhere.

Nothing wraps here, neither at the ends of a page jump nor for Home and End, where wrapping has no meaning. A long jump that silently comes round to the other side would be disorienting. I also do not call RefreshView: the header ties that call to changes in the search text, and the text does not change. Assigning SelectedIndex should be enough for the list to show the new row, though how each list scrolls to it is its own business.

The four cases still set e.Handled and return true, so the key is reported as consumed whichever branch runs. ListForm passes its event arguments on to KeyDown; one thing to check by hand is that the forms which host the label do pass Control through for these keys rather than acting on it earlier. The comments that describe paging also have to say that dismissal is now the behaviour without Control, both at the top and inside MoveSelection, and the step-count remark for End belongs with the branch it explains.

Tests can use a fake list view and a filter that accepts chosen indexes. They should pin down that each Ctrl combination selects the expected match and leaves Visible and FullText unchanged, including with a rejected tail present; that a page stops at the last match; that an empty list, a missing selection and a filter with no matches leave the selection alone where described. Two more matter just as much: plain End still hides a visible search, and Ctrl+End with the label hidden gives the same selection as End.

@@ -4,7 +4,9 @@
  * Text, and rejected ones go into myBadSuffix, which is painted in red. Once a bad suffix exists,
  * every later character joins it until Backspace removes it. Up and Down step the selection
  * through MoveSelectionDown. Page, Home and End keys go through MoveSelection, which instead
- * clears and hides the search while it is visible. MoveSelectionDown steps one line, wraps when
+ * clears and hides the search while it is visible. With Control held and the search visible, the
+ * same keys keep the search and go to another match: Home and End to the first and last match, the
+ * Page keys by up to a page of matches, never wrapping. MoveSelectionDown steps one line, wraps when
  * allowed, then walks until the filter accepts an element. Each change to the search text calls
  * myListView.RefreshView.
  */
@@ -158,21 +160,34 @@
           MoveSelectionDown(-1); 
 					return true;
 				case Keys.PageDown:
-          MoveSelection(true, myListView.VisibleSize - 1);
+          if (KeepsSearch(e))
+            MovePageOfMatches(true, myListView.VisibleSize - 1);
+          else
+            MoveSelection(true, myListView.VisibleSize - 1);
 					e.Handled = true;
 					return true;
 				case Keys.PageUp:
-          MoveSelection(false, myListView.VisibleSize - 1);
+          if (KeepsSearch(e))
+            MovePageOfMatches(false, myListView.VisibleSize - 1);
+          else
+            MoveSelection(false, myListView.VisibleSize - 1);
 					e.Handled = true;
 					return true;
 				case Keys.End:
-          // The step count reaches the last item: with 10 items and index 3 selected, 6 steps lead
-          // to index 9.
-          MoveSelection(true, myListView.ItemCount - 1 - myListView.SelectedIndex);
+          if (KeepsSearch(e))
+            SelectEdgeMatch(true);
+          else {
+            // The step count reaches the last item: with 10 items and index 3 selected, 6 steps
+            // lead to index 9.
+            MoveSelection(true, myListView.ItemCount - 1 - myListView.SelectedIndex);
+          }
 					e.Handled = true;
 					return true;
 				case Keys.Home:
-          MoveSelection(false, myListView.SelectedIndex);
+          if (KeepsSearch(e))
+            SelectEdgeMatch(false);
+          else
+            MoveSelection(false, myListView.SelectedIndex);
 					e.Handled = true;
 					return true;
         case Keys.Escape:
@@ -232,8 +247,9 @@
 
 		private void MoveSelection(bool down, int max) {
 			if (Visible) {
-				// While the search is visible, paging keys only dismiss it. The list is refreshed
-				// only if there was text.
+				// While the search is visible, paging keys without Control only dismiss it; with
+				// Control, KeyDown moves among the matches instead of coming here. The list is
+				// refreshed only if there was text.
 				bool redraw = FullText != string.Empty;
 				this.Visible = false;
         myBadSuffix = null;
@@ -255,6 +271,57 @@
 				}
 			}
 		}
+
+    // Control with a Page, Home or End key moves among the matches and leaves the search as it is.
+    // With no visible search there is nothing to keep, so Control then makes no difference.
+    private bool KeepsSearch(KeyEventArgs e) {
+      return Visible && e.Control;
+    }
+
+    // Only the accepted text counts: a rejected tail is ignored, so the elements that matched
+    // before the tail was typed can still be reached. A null filter accepts every element.
+    private bool IsMatch(int index) {
+      return myFilter == null || myFilter.TestElement(myListView.ElementByIndex(index), Text);
+    }
+
+    // Returns the index of the first match at or beyond start in the direction of step (1 or -1),
+    // or -1 when the end of the list is reached without one.
+    private int FindMatch(int start, int step) {
+      for (int i = start; i >= 0 && i < myListView.ItemCount; i += step) {
+        if (IsMatch(i))
+          return i;
+      }
+      return -1;
+    }
+
+    // Selects the first or the last match. The selection stays where it is if nothing matches.
+    private void SelectEdgeMatch(bool last) {
+      int index = last ? FindMatch(myListView.ItemCount - 1, -1) : FindMatch(0, 1);
+      if (index != -1)
+        myListView.SelectedIndex = index;
+    }
+
+    // Moves the selection by up to max matches. With matches at 2, 5 and 8, index 2 selected and a
+    // max of 2, the selection goes to 8. The move stops at the outermost match and never wraps.
+    private void MovePageOfMatches(bool down, int max) {
+      int oldIndex = myListView.SelectedIndex;
+      // With no selection there is no place to count a page from.
+      if (oldIndex == -1)
+        return;
+
+      int step = down ? 1 : -1;
+      int index = oldIndex;
+      for (int i = 1; i <= max; i++) {
+        int next = FindMatch(index + step, step);
+        if (next == -1)
+          break;
+        index = next;
+      }
+
+      // The list is told once, about the final position only.
+      if (index != oldIndex)
+        myListView.SelectedIndex = index;
+    }
 
 		private void MoveSelectionDown(int lines) {
       if (myListView.ItemCount == 0) return;
